Some stats in the battle tank record only make sense if you already know how they are coded. Reload and aiming times are whole hundredths of a second, the largest aim radius is in thousandths of a metre, and the boss marker is 0 or 1. Code that wants real values has to know each scale and repeat it, and a wrong divisor goes unnoticed. The record should offer both times in seconds, that radius in metres, and a yes/no boss answer, and should document the units. The raw fields, the JSON reading and the record's serialized shape must stay unchanged.

The record keeps reloadcd, aimmingtime, maxaim and isboss as plain ints. The trailing comments on the first three say what the number describes but not its unit, and the summary on isboss says only that it is an integer and not a bool. Someone who reads the declarations alone cannot tell that a reloadcd of 850 means eight and a half seconds. That is the gap: the type carries the numbers but not the knowledge needed to use them.

That knowledge does exist, just elsewhere. TankParameters divides reloadcd and aimmingtime by 100.0f and marks the results as seconds, and it divides maxaim by 1000.0f and marks the result as metres. In the other direction, TKServerDataBattle stores isboss as 1 or 0 from a bool. So the scales are not guesses on my part. They are already relied on, but each further piece of code that wants a real value has to find them and copy them out.

Copying a scale is easy to get wrong without any error. Take a record whose reloadcd is 850. Today the record hands out 850 and nothing more. A caller who divides by 100.0f gets 8.5, one who writes the integer division 850 / 100 gets 8, and one who borrows the aim scale gets 0.85. All three compile and run. With the new GetReloadSeconds the same record answers 8.5 directly, and the divisor is written down once, next to the fields it belongs to.

The radius works the same way with its own scale. A maxaim of 1250 is available today only as 1250, and GetMaxAimMetres gives 1.25. For the marker, an isboss of 1 makes IsBossTank return true and 0 makes it return false. I compare against zero rather than against one, because 0 is the value that says a tank is not a boss. The writing side I know of produces only those two values, so the choice matters only for unexpected input, and there I prefer the usual reading of a non-zero flag.

One alternative is to convert while reading the JSON and keep the seconds in extra float fields. I reject that because ReadFromJson is not the only way a record gets filled: TKServerDataBattle also assigns fields one by one. Stored copies would stay at zero on that path, or go stale whenever a raw field changes later. Computing from the raw field on every call cannot drift, and a single division costs nothing worth saving. Changing the raw fields themselves to float or bool is out of the question, since existing callers use them as ints.

The other obvious shape is a set of read-only properties. The class is marked Serializable and the file works with LitJson, whose object mapper writes out public properties as well as public fields. If a record is ever passed through that mapper, which is probably worth assuming for a type like this, new public properties would turn up as extra keys in the output. Methods do not have that effect, so I use methods. For the same reason the two scale constants are private, which keeps them out of the public field list and out of the record's visible surface.

I leave minaim out deliberately. It sits right beside maxaim and it is tempting to treat the two as a pair, but TKServerDataBattle copies minaim straight across from the parameters without any scaling, so I have no firm ground for saying it is in thousandths of a metre. An accessor that claims metres on a hunch would be worse than none. If its scale is confirmed later, it can get the same treatment.

The edge cases are small. A fresh record has zeros everywhere, so both times and the radius come out as 0 and the boss answer is false. The divisors are non-zero constants, so no call can divide by zero, and a negative raw value passes through with its sign instead of being clamped. Because the constants are floats with the values TankParameters already uses, the division is the same float operation, and moving that code over to the new methods later should not shift any balance numbers. I do not touch it here.

The comments need to move along with the behaviour. The header describes only the reading side, so it gains a short paragraph about the converted values. The reload, aiming and radius fields get summaries that state their unit, and the isboss summary gains the meaning of 0 and 1. The existing trailing comments stay as they are, since they are still right.

A test should set the raw fields directly and check 850 to 8.5 for both times, 1250 to 1.25 for the radius, and 0 and 1 for the boss answer. It should then change reloadcd on the same record and ask again, which pins down that nothing is remembered between calls. A last check that maps a record to JSON and finds no new keys would protect the choice of methods over properties.

@@ -4,6 +4,10 @@
  * parsing it with int.Parse. The single string field is taken with an explicit cast. Fields are
  * assigned in order, so if any read throws, the fields before it already hold the new values and
  * the rest keep their old ones.
+ *
+ * Some of the integers are coded: times in hundredths of a second, the maximum aim radius in
+ * thousandths of a metre, the boss marker as 0 or 1. The methods after ReadFromJson give these in
+ * plain units, worked out from the current field values on every call.
  */
 using System;
 using LitJson;
@@ -14,15 +18,34 @@
     public class SCBattleTank
     {
 
+        /// <summary>
+        /// Scale of reloadcd and aimmingtime, which count hundredths of a second.
+        /// </summary>
+        private const float TimeUnitsPerSecond = 100.0f;
+
+        /// <summary>
+        /// Scale of maxaim, which counts thousandths of a metre.
+        /// </summary>
+        private const float AimUnitsPerMetre = 1000.0f;
+
         public int uid;
         public int tankid;       //坦克ID
         public int hp;           //生命值
         public int damage;       //伤害值
         public int armor;        //装甲值
+        /// <summary>
+        /// In hundredths of a second; see GetReloadSeconds.
+        /// </summary>
         public int reloadcd;     //炮塔装填时间
+        /// <summary>
+        /// In hundredths of a second; see GetAimingSeconds.
+        /// </summary>
         public int aimmingtime;  //瞄准时间
         public int turrettraversespeed;  //转向速度
         public int traversespeed;        //转向速度
+        /// <summary>
+        /// In thousandths of a metre; see GetMaxAimMetres.
+        /// </summary>
         public int maxaim;       //最大散射
         public int minaim;       //最小散射
         public int ricochet;     //跳弹几率
@@ -42,6 +65,7 @@
         public int backspeed;    //倒车速度
         /// <summary>
         /// Stored as an integer read from the JSON, not as a bool.
+        /// 0 means not a boss and 1 means boss; see IsBossTank.
         /// </summary>
         public int isboss;
         public string nickname;  //战车上用户昵称        
@@ -86,5 +110,40 @@
             this.userLevel = int.Parse(data["userLevel"].ToString());
             this.HonorLevel = int.Parse(data["HonorLevel"].ToString());
         }
+
+        // These are methods rather than properties so that a JSON mapper which writes out public
+        // properties does not add them to the record.
+
+        /// <summary>
+        /// Reload time in seconds; for example reloadcd 850 gives 8.5.
+        /// </summary>
+        public float GetReloadSeconds()
+        {
+            return this.reloadcd / TimeUnitsPerSecond;
+        }
+
+        /// <summary>
+        /// Aiming time in seconds.
+        /// </summary>
+        public float GetAimingSeconds()
+        {
+            return this.aimmingtime / TimeUnitsPerSecond;
+        }
+
+        /// <summary>
+        /// Maximum aim radius in metres; for example maxaim 1250 gives 1.25.
+        /// </summary>
+        public float GetMaxAimMetres()
+        {
+            return this.maxaim / AimUnitsPerMetre;
+        }
+
+        /// <summary>
+        /// True for any isboss value other than 0.
+        /// </summary>
+        public bool IsBossTank()
+        {
+            return this.isboss != 0;
+        }
     }
 }
